The hint LED of the positive SOS test can be lit without evidence. It is driven by the inverse of bit 18 of 10352:2, and "not read yet" or "read without a usable value" is currently treated like a cleared bit, so the condition looks fulfilled when nobody knows its state. The LED should be lit only when the bit has really been read as 0, and stay off while its state is unknown. If a monitored result for another parameter arrives before the bit is known, the hint should still show the device's actual state. Known readings must display as today.

The LED in this hint is inverted: LedStatus is the negation of Bitpar2870Sub2Bit18Val, so a cleared bit 18 lights it and a set bit turns it off. The field behind it is a plain Boolean that starts out false, and its own comment says it is false until first read. Put together, those two facts mean that the untouched default lights the LED. For a safety test that is the wrong direction to be wrong in, because the person following the hint takes a lit LED as a condition that is met.

There are two ways into that state. The first is the call order. CalculateHintData reads the device only when parameterResult is null. When a result is passed, the bit is updated only if parameterId is "0x2870:002"; a blank id or any other id leaves the field alone. That is right once a value is known, since an unrelated result says nothing about this bit. If such a call comes first, though, there is nothing to keep except the default, and the default is shown as if it had been measured.

The second way is the comparison. Both reads store the outcome of IsEqualTo(1), so everything that is not 1 collapses into false. A genuine 0 belongs there, but a value that could not be determined does not. I have not confirmed how the storage reports a failed read; probably it hands back something that equals neither 0 nor 1. Whatever the form, the present code cannot tell that case from a cleared bit, and the inversion then makes it look like success.

Take a first call with a non-null result and the id "0x2870:001", while bit 18 on the device is 1. Today the outer else is entered, the inner id check fails, the field is still false and LedStatus becomes true, which is the opposite of the truth. With the new logic the id does not match, the state has no value yet, so the device is read, the bit compares equal to 1, the state becomes true and LedStatus is false. If the device holds 0 instead, LedStatus is true both before and after, but afterwards it rests on a reading.

Now take a call with the matching id whose result yields a value equal to neither 0 nor 1. Today IsEqualTo(1) gives false and the LED lights. With the new logic both comparisons are false, the state becomes null and the LED stays off. For ordinary readings nothing moves: a 1 still turns the LED off and a 0 still lights it, whether the value comes from the device or from a monitored result.

The root cause is that a two-valued field has to carry three situations: set, cleared and unknown. So I make the field nullable and let null mean unknown. The LED condition then becomes a comparison with false, which in C# is true only for a nullable that actually holds false. That keeps the low-active meaning of the bit and removes the accidental one, where absence of information counts as a zero.

A smaller alternative would be to keep a Boolean and store IsEqualTo(0) instead, lighting the LED directly from it. That fixes the misleading light, but it still merges "known to be 1" with "unknown". I need that distinction to decide whether a call carrying an unrelated result may rely on the remembered value. Flipping the field's initial value to true would be weaker still, since it repairs only the first-call case and leaves the unusable reading lit.

For the unrelated result that arrives first, I could simply leave the LED dark. That is safe, but it may be wrong in the other direction: with bit 18 at 0 the user would see an unmet condition until a matching result happens to arrive, and a blank id gives no promise that one will. The method already has a device read for the null case, so using the same read when nothing is known yet gives a correct hint straight away. Once a state is known, unrelated results go back to leaving it untouched.

The cost is a device read in a call that did not make one before. It happens only while the state is unknown, so normally once at most. If the device keeps returning something unusable, each further call with an unrelated result tries again, which I accept because it also lets the hint recover by itself. A monitored result with the matching id never triggers the extra read, even when its value is unusable; it just sets the state to unknown. It still has to be checked that the caller delivering monitored results tolerates a synchronous device read there.

Reordering the branches makes the separate blank check on parameterId unnecessary, because a null or whitespace id can never equal "0x2870:002". Such ids fall into the same path as any other unrelated id. A null parameterResult keeps reading the device every time, whatever id comes with it, so an explicit refresh still refreshes and does not settle for the remembered value.

Both reads need the same translation from comparisons to a state, so I put it in one small private method. It takes the two comparison outcomes as Booleans and not the raw value, which means it depends on nothing about the type the storage returns beyond the IsEqualTo call already in use. The comments need care too: the field comment promises false until first read, which stops being true, and the file header should state when the LED is lit. SOSFunction constructs this test with the tool base, the value storage and itself, and nothing here touches that.

Tests should pin the LED for 0 and 1 through both the device path and the monitored path, then a value equal to neither through each, expecting it off. Beyond that I want the sequences: an unrelated id first, with the device at 1, must give an unlit LED and exactly one device read; a matching result followed by an unrelated one must keep the LED and cause no device read; and an unusable matching result followed by an unrelated one must read the device again. A blank id should behave like the unrelated one.

@@ -1,7 +1,8 @@
 /*
  * Defines the positive SOS safety test. Availability is checked on address 10399:1, as in the
- * negative SOS test. The hint shows one LED from bit 18 of address 10352:2. The test overrides
- * selectability and validation: it keeps the safety function passed to the constructor and, on
+ * negative SOS test. The hint shows one LED from bit 18 of address 10352:2. The LED is lit only
+ * when the bit was last read as 0; it stays off while the state of the bit is unknown. The test
+ * overrides selectability and validation: it keeps the safety function passed to the constructor and, on
  * each read of IsTestSelectable, builds an SS2Function from the same storages. That SS2Function
  * can make the test unselectable while the function itself is unused. IsTestMustBeValidated builds
  * on IsTestAvailable and IsTestSelectable, so both are evaluated on every read.
@@ -24,10 +25,11 @@
         /// </summary>
         private ISafetyFunction safetyFunction;
         /// <summary>
-        /// Bit 18 of 10352:2. It is false until first read and retains its value across calls with
-        /// an unrelated parameter id.
+        /// Last known state of bit 18 of 10352:2, or null while the state is unknown. It is null
+        /// until first read and after a read that gave neither 0 nor 1. A known state is retained
+        /// across calls with an unrelated parameter id.
         /// </summary>
-        private Boolean Bitpar2870Sub2Bit18Val;
+        private Boolean? Bitpar2870Sub2Bit18Val;
 
         public SOSPositiveTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
         {
@@ -95,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hint with its single LED. The LED is lit only when bit 18 of 10352:2 is known
+        /// to be 0, so a missing or unusable reading never looks like a fulfilled condition.
+        /// </summary>
+        /// <param name="parameterResult">
+        /// Monitored result, or null to read the bit from the device.
+        /// </param>
+        /// <param name="parameterId">
+        /// Id of the parameter the monitored result belongs to. A result of another parameter does
+        /// not change a known state; while the state is unknown, the bit is read from the device.
+        /// </param>
         public override void CalculateHintData(Object parameterResult, String parameterId)
         {
             hintData = new HintData
@@ -109,27 +122,26 @@
 
             #region Read Parameters
 
-            if (parameterResult == null)
+            if (parameterResult != null && parameterId == "0x2870:002") //P506-20[#10352:2] //$NON-NLS-1$
             {
-                // Direct device read, used when no monitored result was passed.
-                Bitpar2870Sub2Bit18Val = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 18).IsEqualTo(1);
+                var monitoredBit = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 18);
+                Bitpar2870Sub2Bit18Val = ToKnownBitState(monitoredBit.IsEqualTo(0), monitoredBit.IsEqualTo(1));
             }
-            else
+            else if (parameterResult == null || !Bitpar2870Sub2Bit18Val.HasValue)
             {
-                if (!String.IsNullOrWhiteSpace(parameterId))
-                {
-                    if (parameterId == "0x2870:002") //P506-20[#10352:2] //$NON-NLS-1$
-                    {
-                        Bitpar2870Sub2Bit18Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 18).IsEqualTo(1);
-                    }
-                }
+                // Direct device read, used when no monitored result was passed, or when the result
+                // belongs to another parameter and the state of the bit is still unknown.
+                var deviceBit = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 18);
+                Bitpar2870Sub2Bit18Val = ToKnownBitState(deviceBit.IsEqualTo(0), deviceBit.IsEqualTo(1));
             }
 
             #endregion
 
             var SS1HintInformation = new HintInformation
             {
-                LedStatus = !Bitpar2870Sub2Bit18Val,
+                // The bit is low active. An unknown state (null) is not equal to false and keeps
+                // the LED off.
+                LedStatus = Bitpar2870Sub2Bit18Val == false,
                 HintText = GetResolvedHintText(Resources.SOSPositiveTestHintText1)
             };
 
@@ -140,5 +152,25 @@
             };
 
         }
+
+        /// <summary>
+        /// Combines the comparisons of a read bit value into a state. A value that equals neither
+        /// 0 nor 1 says nothing about the bit and must not be taken for a cleared bit.
+        /// </summary>
+        /// <param name="isZero">Whether the read value equals 0.</param>
+        /// <param name="isOne">Whether the read value equals 1.</param>
+        /// <returns>True for a set bit, false for a cleared bit, null if unknown.</returns>
+        private static Boolean? ToKnownBitState(Boolean isZero, Boolean isOne)
+        {
+            if (isOne)
+            {
+                return true;
+            }
+            if (isZero)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
